When the TBR EOP setting is Off, the far EOP reflection factor is hidden and left out of printouts, yet its handling can still report it as writable to the device. A parameter the user cannot see should not be open for writing. While the setting is Off, report it as read-only whatever the write protection and block mode say. With any other setting, visibility, printability and handling should stay as they are.

The calculation makes two decisions that ignore each other. It first compares doTBREOPSetting.Value with 33004, the value marked Off, and sets IsVisible and IsPrintable from that. It then goes on to the handling rule, which starts from the 256 and 512 bits of doWriteProtection.Value and, if both are clear, moves on to block mode. The EOP setting plays no part in that second rule, so a parameter that has just been hidden can still come out as device writable. Validity and Handling then contradict each other for the same object.

The EOP setting is already an argument here and has already passed CheckArgument by the time handling is worked out, so no new input is needed. I keep the result of the comparison in a local, isEopOn, assign it to both visibility properties, and let the handling rule ask it first. I could read dataObject.IsVisible back instead, but that would make handling rest on whatever the property returns after being set, while the local states the actual condition. Setting IsDeviceWritable to false in the existing Off branch would not work either: the write-protection and block-mode rules run afterwards and would overwrite it.

Take a setting of 33004 with a write-protection value of 0. Today IsVisible and IsPrintable become false, but both protection bits are clear, so the code enters the block-mode part and block mode gets to decide whether the hidden parameter is writable. With the new branch, isEopOn is false and IsDeviceWritable is set to false straight away. Take 33003 with the same write protection: isEopOn is true, both visibility properties are true as before, and the same bit test runs and leads to the same block-mode check. With 33003 and a write protection of 256, the bit test fails just as it does now.

One side effect needs stating. The write-protection argument is still checked before the new branch, so that call happens in every case. The block-mode argument, however, is no longer checked while the setting is Off. It is already skipped when a protection bit is set, so this follows the existing pattern, and a block mode that is not usable yet probably no longer holds up the result for a hidden parameter. What still has to be checked is whether any download or restore sequence writes this parameter while EOP is Off and relies on Handling to allow it; such a sequence would now find it read-only.

A test should pin down Off with clear protection bits and a block mode that permits writing, expecting hidden, not printable and not writable. It should then change only the setting to another value on an online parameter and expect it to be visible and writable again, which shows that the lock does not outlast the Off state. A third case with bit 256 or 512 set and the setting not Off should stay visible and read-only. The file's opening comment describes handling as the product of two rules only, so it has to mention the Off case as well.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the visibility and device writability of a float parameter from three arguments: the
  * TBR EOP setting, the write-protection bits and the block-mode bits. Visibility and printability
- * are set together and reported as Validity. After that, the write-protection and block-mode rules
- * produce IsDeviceWritable, which is reported as Handling.
+ * are set together and reported as Validity. After that, IsDeviceWritable is worked out and reported
+ * as Handling: a parameter hidden by the TBR EOP setting is always read-only, otherwise the
+ * write-protection and block-mode rules decide.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -35,24 +36,24 @@
 			Log.Debug(this, "IsVisible Dependency: IsTbrEopOnIsNotOff");
 			calcInfo.CheckArgument(doTBREOPSetting);
 			// Only the value 33004, marked Off, hides the parameter and drops it from printouts.
-			if (doTBREOPSetting.Value != 33004) //Off
-			{
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			// The same condition locks the parameter in the handling part below.
+			bool isEopOn = (doTBREOPSetting.Value != 33004); //Off
+			dataObject.IsVisible = isEopOn;
+			dataObject.IsPrintable = isEopOn;
 			calcInfo.CheckAttribute(dataObject, "Validity");
 
 			Log.Debug(this, "Parameter: SB_EopReflectionFactorFar_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(doWriteProtection);
 
+			// A parameter hidden by the EOP setting must not be written to the device, whatever
+			// write protection and block mode would allow.
+			if (!isEopOn)
+			{
+				dataObject.IsDeviceWritable=false;
+			}
 			// If either the 256 or the 512 bit is set in the write-protection value, the parameter
 			// becomes read-only without any look at block mode.
-			if (((doWriteProtection.Value & 256)!= (256)) &&
+			else if (((doWriteProtection.Value & 256)!= (256)) &&
 				((doWriteProtection.Value & 512)!= 512))
 			{
 				Log.Debug(this, "Parameter: SB_EopReflectionFactorFar_1 start BlockMode Dependency");
